The TimeRemain setter in TimeOutItem mixes storing the value with building the label text. It assigns the label in two separate branches, and the detailed style repeats the same unit text lookup four times. Tidy this so that each of those is stated once and the setter is easy to read. The displayed text must stay exactly the same in both styles.

The setter stores the value and then branches on timeStyle. Under TimeStyle.Normal it assigns the label from TimeUtils.ConvertTimeSpanToString; otherwise it joins eight arguments into detailTime and assigns the label from that. So timeRemainLbl.text is written in two places, and Lang.GetValue(MoudleName.common, ...) is spelled out four times with only the key changing. The pairing of a number with its unit, which is the actual rule of the detailed style, exists only as the alternation of a long argument list. Swapping two keys there would be easy to do and hard to spot.

I want the setter to do two things: store the value and write the label once. Choosing the text moves into a private method that takes the span and returns a string, and the number-plus-unit rule moves into a small static one that takes an amount and a key. I considered pulling only the lookup into a helper, but that keeps the double assignment and the eight-item list. A switch on the style is also possible, yet the present else catches anything that is not Normal, and testing for Normal first and falling through to the detailed text keeps that behaviour without a default case to think about.

The joining needs some care. Today string.Concat receives a mix of integers and lookup results. Calling string.Concat(amount, Lang.GetValue(...)) for each pair keeps the same conversion of each part, including an empty contribution if a lookup were to return null, and it does not depend on the exact return type of Lang.GetValue. Joining the four resulting pieces in the order days, hours, minutes, seconds gives the same characters, and the four lookups still happen in that order.

Take 90061 seconds in the detailed style. The present lines yield 1 followed by the textTian text, 1 and textXiaoShi, 1 and textFen, 1 and textMiao. The new lines build those four pairs separately and join them to the identical string. For 59 seconds both give 0, 0, 0 and 59 with their units: zero components are shown today, and I keep it that way, since dropping them would be a visible change. A negative span has negative components and reads the same before and after as well. In the Normal style the span goes to ConvertTimeSpanToString unchanged.

The property keeps its name, type and accessors, so callers should need no change. The comment about 90061 seconds remains true and belongs beside the detailed text, so it moves with it. A test should pin the label text for that value and for one below a minute in the detailed style, checking that each number sits next to its own unit, and should check that the Normal style shows exactly what ConvertTimeSpanToString returns for the same span.

@@ -47,21 +47,7 @@
         set
         {
             timeRemain = value;
-            if (this.timeStyle == TimeStyle.Normal)
-            {
-                timeRemainLbl.text = TimeUtils.ConvertTimeSpanToString(timeRemain);
-            }
-            else
-            {
-                // Uses the TimeSpan components, so 90061 seconds reads as 1 day, 1 hour, 1 minute,
-                // 1 second, each number followed by its localized unit text.
-                string detailTime = string.Concat(
-                    timeRemain.Days, Lang.GetValue(MoudleName.common, "textTian"),
-                    timeRemain.Hours, Lang.GetValue(MoudleName.common, "textXiaoShi"),
-                    timeRemain.Minutes, Lang.GetValue(MoudleName.common, "textFen"),
-                    timeRemain.Seconds, Lang.GetValue(MoudleName.common, "textMiao"));
-                timeRemainLbl.text = detailTime;
-            }
+            timeRemainLbl.text = FormatRemain(timeRemain);
         }
     }
 
@@ -104,6 +90,27 @@
         }
     }
 
+    private string FormatRemain(TimeSpan span)
+    {
+        if (this.timeStyle == TimeStyle.Normal)
+        {
+            return TimeUtils.ConvertTimeSpanToString(span);
+        }
+
+        // Uses the TimeSpan components, so 90061 seconds reads as 1 day, 1 hour, 1 minute,
+        // 1 second, each number followed by its localized unit text.
+        return string.Concat(
+            DetailPart(span.Days, "textTian"),
+            DetailPart(span.Hours, "textXiaoShi"),
+            DetailPart(span.Minutes, "textFen"),
+            DetailPart(span.Seconds, "textMiao"));
+    }
+
+    private static string DetailPart(int amount, string unitKey)
+    {
+        return string.Concat(amount, Lang.GetValue(MoudleName.common, unitKey));
+    }
+
     DelegateCoroutine delegateCoroutine = null;
 
     /// <summary>
